The descriptor tables fail silently when something is wrong. Two entries may share an ID, which is an easy slip here because the sources are deliberately out of order. An entry may have no value type. A group may be declared above its list, so it captures null, as the comment warns. In each case nothing complains, and the host later binds the wrong thing or nothing at all. Looking a descriptor up by an ID that doesn't exist also gives the caller nothing useful to go on. Each of these mistakes should fail early, with a message that names the entry and the ID involved.

The class is a set of static tables: two sink descriptors, nine source descriptors, and two groups that wrap each list under an empty group name. Nothing in the class checks any of it. All of its correctness rests on the people who edit it. The comments show they already know where the traps are. One says the sources are not in ID order (107 comes before 104) and must be looked up by ID. The other says the field initializers run in textual order, so the lists must stay above the groups or a group "would capture null".

These are warnings with nothing behind them. Suppose someone adds a source and reuses 104, which is easy when the IDs are already shuffled. Then the list holds two descriptors with the same ID. The host probably takes the first match and never shows the second, and there is no error anywhere. Suppose someone moves DataSourceGroups above DataSources. Then the group's DataList is null, and the failure comes later as a null reference deep in the host, or as an empty menu, far from its cause. A descriptor with DataType left unset has the same problem.

I want the tables checked once, when the class is first touched, and I want a broken table to throw an InvalidOperationException with a precise message. The natural place is a static constructor. In C# the static constructor runs after every static field initializer, whatever the textual order. That is exactly what the ordering check needs. If I used another static field initializer to run the validation, it would be subject to the same ordering trap it is meant to catch. A static constructor is not.

The constructor calls two private helpers. ValidateDescriptors walks a list and rejects any descriptor whose DataType is null, naming the kind, the display name and the ID. It then groups the list by ID and reports the first ID with more than one entry, listing the quoted names of every entry that uses it. I group with LINQ on d.ID instead of building a Dictionary<int, ...> so that I make no assumption about the exact type of ID beyond it being comparable. ValidateGroups rejects any group whose DataList is null. Its message tells the reader to declare the list above the group, which is the actual fix.

For the lookup, the comment already tells callers to go by ID, but the class offers no way to do that. Every caller has to write its own search and then deal with a missing result. I add GetSink and GetSource, which both go through FindById. FindById uses List.FindIndex, not FirstOrDefault, so it does not matter whether DataDescriptor is a class or a struct. When the ID is missing it throws KeyNotFoundException. The message names the kind, the requested ID and the IDs that do exist, in list order.

Take two examples. First, with today's tables, GetSource(109) throws "No data source has ID 109. Known source IDs: 100, 101, 102, 103, 107, 104, 106, 105, 108." GetSource(104) returns the "Current slide name" descriptor, even though it sits sixth in the list. Second, suppose a new source were added with ID 104 and the name "Previous slide name". Today nothing would happen at load. With the check, the first access to DataLists raises a TypeInitializationException whose inner exception reads "Data source ID 104 is used by more than one entry: "Current slide name", "Previous slide name"."

That wrapping is the one behaviour to be careful about. An exception thrown from a static constructor surfaces as TypeInitializationException, and the type stays unusable for the rest of the process. That is acceptable here, because the fault is in the source itself and no retry can fix it. The useful text is in InnerException, which is where a debugger or a log of the full exception shows it. Adding a static constructor also removes beforefieldinit. Initialization now happens exactly at first access and not possibly earlier. That changes nothing visible for a class that only holds data.

For the existing tables the checks pass. All sink IDs (0, 1) and all source IDs (100 to 108) are distinct, every descriptor sets DataType, and both groups are declared below their lists. So callers that read DataSinks, DataSources, DataSinkGroups or DataSourceGroups today get exactly the same objects, in the same order. No names, texts or IDs change, so nothing the host stores or binds against is affected.

The comments need adjusting to match. The sink and source summaries now point to GetSink and GetSource and say what an unknown ID produces. The ordering comment above the groups still describes the rule correctly. I extend it to say that the static constructor now enforces the rule and fails with a message naming the group, so the comment no longer implies the mistake would go unnoticed.

The imports gain System, for InvalidOperationException and String.Format, and System.Linq, for GroupBy, Select and FirstOrDefault. I keep the existing using lines in their current order and only insert the new ones.

Tests should pin down four things. The shipped tables initialize without throwing. GetSource returns the right descriptor for an ID that is out of positional order, such as 104. GetSink and GetSource throw KeyNotFoundException for an unknown ID, with a message that contains both the requested ID and the known IDs. And the helpers reject a duplicate ID, a null DataType and a group with a null list. The last cases are probably best exercised by calling the private helpers through reflection, since the real tables are valid and cannot be broken from a test without rebuilding the type.

@@ -4,7 +4,9 @@
  * sources supply lists, counts, strings or an Image. Each kind is wrapped in a single group with
  * an empty name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VectirInterface;
 using System.Drawing;
 
@@ -14,7 +16,8 @@
   {
     /// <summary>
     /// Sinks take a string chosen by the user: ID 0 for a presentation file name and ID 1 for a
-    /// slide name.
+    /// slide name. Use GetSink to look one up; an unknown ID fails with a message listing the
+    /// known sink IDs.
     /// </summary>
     public static List<DataDescriptor> DataSinks = new List<DataDescriptor>()
     {
@@ -29,8 +32,8 @@
     };
 
     /// <summary>
-    /// The entries are not in ID order (107 comes before 104), so look them up by ID, not by
-    /// position.
+    /// The entries are not in ID order (107 comes before 104), so look them up by ID with
+    /// GetSource, not by position. An unknown ID fails with a message listing the known source IDs.
     /// </summary>
     public static List<DataDescriptor> DataSources = new List<DataDescriptor>()
     {
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Static field initializers run in textual order, so DataSinks and DataSources must stay above
-    /// these groups; placed below them, the group would capture null.
+    /// these groups; placed below them, the group would capture null. The static constructor checks
+    /// this and fails with a message naming the group.
     /// </summary>
     public static List<DataGroup> DataSinkGroups = new List<DataGroup>()
     {
@@ -96,5 +100,64 @@
         DataList = DataSources
       }
     };
+
+    /// <summary>
+    /// Checks the tables once, when the class is first used, so a broken table fails with a
+    /// message that names the entry at fault instead of surfacing later as a wrong binding.
+    /// </summary>
+    static DataLists()
+    {
+      ValidateDescriptors(DataSinks, "sink");
+      ValidateDescriptors(DataSources, "source");
+      ValidateGroups(DataSinkGroups, "sink");
+      ValidateGroups(DataSourceGroups, "source");
+    }
+
+    public static DataDescriptor GetSink(int id)
+    {
+      return FindById(DataSinks, id, "sink");
+    }
+
+    public static DataDescriptor GetSource(int id)
+    {
+      return FindById(DataSources, id, "source");
+    }
+
+    private static DataDescriptor FindById(List<DataDescriptor> descriptors, int id, string kind)
+    {
+      int index = descriptors.FindIndex(d => d.ID == id);
+      if (index < 0)
+        throw new KeyNotFoundException(string.Format(
+          "No data {0} has ID {1}. Known {0} IDs: {2}.", kind, id,
+          string.Join(", ", descriptors.Select(d => d.ID.ToString()).ToArray())));
+      return descriptors[index];
+    }
+
+    private static void ValidateDescriptors(List<DataDescriptor> descriptors, string kind)
+    {
+      foreach (var descriptor in descriptors)
+      {
+        if (descriptor.DataType == null)
+          throw new InvalidOperationException(string.Format(
+            "Data {0} \"{1}\" (ID {2}) has no DataType.", kind, descriptor.Name, descriptor.ID));
+      }
+
+      var duplicate = descriptors.GroupBy(d => d.ID).FirstOrDefault(g => g.Count() > 1);
+      if (duplicate != null)
+        throw new InvalidOperationException(string.Format(
+          "Data {0} ID {1} is used by more than one entry: {2}.", kind, duplicate.Key,
+          string.Join(", ", duplicate.Select(d => "\"" + d.Name + "\"").ToArray())));
+    }
+
+    private static void ValidateGroups(List<DataGroup> groups, string kind)
+    {
+      foreach (var group in groups)
+      {
+        if (group.DataList == null)
+          throw new InvalidOperationException(string.Format(
+            "Data {0} group \"{1}\" has no data list; declare the {0} list above the group so it is initialised first.",
+            kind, group.GroupName));
+      }
+    }
   }
 }
